The selector test only ever builds three items, so wrap-around is checked for a single list length. A selector whose wrap is off by one for very short lists would still pass. Examples are a one-item list where right and left must both stay on that item, or a two-item list where right and left land on the same item. The test should run the same right/left walk over several list lengths and cover every step of both directions. It should keep checking that unknown directions and null messages change nothing.

Today the selector test is a plain fact. It builds exactly three ItemBase objects with Enumerable.Range(0, 3) and attaches them to an ItemSelector. After one frame it sends a fixed script of messages: right, right, right, left, up, null, left. It checks the index and the active pattern only at some points. The Expect helper hardcodes the expected active pattern as new[] { 0, 1, 2 }, so the helper itself ties the test to three items. Any bug in the wrap logic that shows up only for other lengths goes unnoticed.

The short lists are the real gap. With one item, right from 0 must wrap straight back to 0, and left from 0 must also give 0. With two items, right and left from 0 both give 1. These cases catch a wrap written as "if index > Count" instead of "if index >= Count". They also catch a wrap that steps once and then clamps. Three items happen to be long enough that such mistakes can hide.

I want the item count to become a parameter of the test. xUnit is already in use, so a Theory with InlineData rows for 1, 2, 3 and 5 is the natural way. A loop inside one fact could cover the same counts, but it would report one failure for all of them and would need a fresh World per count. A Theory gives each count its own World through the existing using line and names the failing count directly.

Once count is a parameter, the expectations must follow from it instead of being spelled out. The items are built with Enumerable.Range(0, count). Expect compares the active flags against Enumerable.Range(0, count).Select(i => i == index). The walk becomes count rights, each followed by Expect(step % count), so every position is visited and the last right wraps to 0. Then one left wraps to count - 1. The up and null messages are sent right there and Expect(count - 1) confirms that nothing moved. The remaining lefts step down with Expect(count - step) for step from 2 to count, ending on 0. A final Expect(0) pins the end state even when count is 1 and that loop does not run.

None of the old checks are dropped. For count 3 the new walk checks 1, 2, 0 on the rights, 2 after the first left, 2 again after up and null, then 1 and 0. The old script checked 1, 0, 2, 2 and 1 at the same points and skipped the 2 between the rights. So the three-item row is strictly stronger than before. I also assert that selectedIndex is 0 right after the first frame. The old comment "From 0, three rights…" already relied on that starting point, and stating it makes every later expectation meaningful. I only check the index there, not the active pattern, because the items start active as new GameObjects. Whether the selector hides them before any message arrives is probably up to its Start and is not what this test is about.

As an example, with count 1 the present test cannot express the case at all. Under the new lines, right gives Expect(0), left gives Expect(0), up and null give Expect(0), and the final Expect(0) holds. With count 2, the rights give 1 then 0, left gives 1, up and null keep 1, and the last left gives 0. With count 5, the rights give 1, 2, 3, 4, 0 and the lefts give 4, 3, 2, 1, 0.

The Select subclass, the World setup and the Host.Frame call stay as they are. The test method keeps its name and gains the count parameter. Nothing else in the program can call a test method, so that is safe. The header comment describes the selector test, so I extend it to say the selector is walked once per item count.

What the rows pin down is that right and left form a true cycle over the item list for lengths 1, 2, 3 and 5. The right and left walks together visit every index in both directions. Only the selected item's object is active after each move, and messages that are not right or left, null included, are ignored when they arrive at the last item.

@@ -2,7 +2,8 @@
  * Tests three pieces, each in a fresh World that does not launch the program: object pooling, a
  * selector moved by direction messages, and floating text that hides itself on a timer. One shared
  * check runs against both poolers. The pooling test then launches the Game scene to confirm its
- * active tiles come from the pooler.
+ * active tiles come from the pooler. The selector test runs once per item count, so wrap-around is
+ * checked on the smallest lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,17 @@
         }
     }
 
-    [Fact]
-    public void J28_BaseSelect_right_and_left_move_the_ItemSelector_with_wrap_around()
+    // Counts 1 and 2 are the smallest wraps, where right and left from 0 land on the same item.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void J28_BaseSelect_right_and_left_move_the_ItemSelector_with_wrap_around(int count)
     {
         using var w = new World(start: false);
         ItemSelector selector = new GameObject("Item Selector").AddComponent<ItemSelector>();
-        selector.items = Enumerable.Range(0, 3).Select(i => new GameObject("Item " + i).AddComponent<ItemBase>()).ToList();
+        selector.items = Enumerable.Range(0, count).Select(i => new GameObject("Item " + i).AddComponent<ItemBase>()).ToList();
         Select select = new GameObject("Select").AddComponent<Select>();
         select.itemSelector = selector;
         Host.Frame();
@@ -110,22 +116,30 @@
         {
             Assert.Equal(index, selector.selectedIndex);
             // Only the selected item's object is active.
-            Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == index), selector.items.Select(x => x.gameObject.activeSelf));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i == index), selector.items.Select(x => x.gameObject.activeSelf));
         }
-        select.Send("right");
-        Expect(1);
-        select.Send("right");
-        // From 0, three rights go to 1, then 2, then wrap back to 0.
-        select.Send("right");
-        Expect(0);
+        // The selection starts on the first item.
+        Assert.Equal(0, selector.selectedIndex);
+        // From 0, count rights step through every item and the last one wraps back to 0.
+        for (int step = 1; step <= count; step++)
+        {
+            select.Send("right");
+            Expect(step % count);
+        }
+        // One left from 0 wraps to the last item.
         select.Send("left");
-        Expect(2);
+        Expect(count - 1);
         // An unknown direction and a null message both leave the selection unchanged.
         select.Send("up");
         select.Send(null);
-        Expect(2);
-        select.Send("left");
-        Expect(1);
+        Expect(count - 1);
+        // The remaining lefts step back down to 0.
+        for (int step = 2; step <= count; step++)
+        {
+            select.Send("left");
+            Expect(count - step);
+        }
+        Expect(0);
     }
 
     [Fact]
